The keyboard cursor test only ever steps to the right, so a cursor that cannot step back to the left would go unnoticed. Cover the return step too: after moving right and clicking, stepping left and clicking should turn the first mirror and leave the second alone.

The keyboard test sets out two pieces with value 105, at (3, 5) and (9, 10), and rests the mouse on tile 3 5. It then presses HorizontalK with the axis at 1, releases it, and presses ClickK. The checks say that (3, 5) is still 105 and (9, 10) has become 106. That pins one direction only: a fault in how a negative axis value is handled, or a cursor that sticks once it has left its starting piece, would pass unseen.

I want the same scene to continue with a step the other way. The scene is already in the right state for it, since the cursor has just acted on (9, 10) and the only other piece set out lies to its left. A separate test would have to repeat the layout and the first step just to get there. The step and the click each happen twice now, so I put them in two small static helpers next to Drag, which already wraps a mouse gesture in the same way. The step helper takes the direction as a number, so 1 sends the same axis line as today and -1 sends "axis HorizontalK -1". Both keep the present waits and the return of the axis to 0.

With a cursor that ignores the leftward step, the present checks still see 105 and 106 and are satisfied. With the further step, that cursor would click (9, 10) again and leave (3, 5) at 105, so the new check for 106 there fails. With a working cursor, both tiles read 106 at the end.

I check the second tile again after the return because a click that reached both pieces should not pass either. The existing checks stay between the two steps, so the rightward case is still judged on its own. I am assuming that the input script accepts a negative axis value, which it probably does for an axis, but that still has to be confirmed by running the test.

@@ -10,6 +10,16 @@
     static void Drag(int fromX, int fromY, int toX, int toY)
     {
         Play.Lines("tile " + fromX + " " + fromY, "press ClickM", "wait 0.1", "tile " + toX + " " + toY, "wait 0.1", "release ClickM", "wait 0.1");
+    }
+
+    static void StepCursor(int direction)
+    {
+        Play.Lines("press HorizontalK", "axis HorizontalK " + direction, "wait 0.1", "release HorizontalK", "axis HorizontalK 0", "wait 0.1");
+    }
+
+    static void ClickWithKey()
+    {
+        Play.Lines("press ClickK", "wait 0.1", "release ClickK", "wait 0.1");
     }
 
     [Fact]
@@ -75,9 +85,15 @@
         Play.ContinueWith(0, 0, 4, 0, 3, 5, 105, 9, 10, 105);
         Play.Lines("tile 3 5", "wait 0.1");
 
-        Play.Lines("press HorizontalK", "axis HorizontalK 1", "wait 0.1", "release HorizontalK", "axis HorizontalK 0", "wait 0.1");
-        Play.Lines("press ClickK", "wait 0.1", "release ClickK", "wait 0.1");
+        StepCursor(1);
+        ClickWithKey();
         Assert.Equal(105, GlobalVariables.GetTileAt(3, 5));
+        Assert.Equal(106, GlobalVariables.GetTileAt(9, 10));
+
+        // Stepped back: the click turns the first and leaves the second as it was.
+        StepCursor(-1);
+        ClickWithKey();
+        Assert.Equal(106, GlobalVariables.GetTileAt(3, 5));
         Assert.Equal(106, GlobalVariables.GetTileAt(9, 10));
         Assert.Empty(Engine.Exceptions);
     }
